The sprite engine's mouse event arguments cannot carry how many clicks there were, how far the wheel turned, or which modifier keys (Shift, Control, Alt) were held. A handler that needs Shift-click selection, Control-drag or wheel zoom has to query the form's keyboard state itself, and every copy of the arguments loses that context. The arguments should hold click count, wheel delta and modifier keys, keeping the existing "null means not set" convention. They should offer simple held/not-held answers per modifier and a direct way to build them from a Windows Forms mouse event.

Today the class is a plain bag of fields: a time, a nullable `MouseButtons`, three nullable points, the sprite, the layer and a nullable click-to-follow flag. Every property is a bare get and set. The header comment promises that a nullable field which stays null means "not set", distinct from a real value. `Clone` is a `MemberwiseClone`, so a handler can take a copy, change one field and pass it on without touching the original. The engine uses that pattern heavily: it builds arguments with the default constructor, fills fields one at a time and hands out `e.Clone_()` to the mouse-down and double-click handlers.

What is missing is the rest of the context a mouse event normally has. A Windows Forms `MouseEventArgs` carries `Clicks` and `Delta`, and the keyboard modifiers at the moment of the event are available through `Control.ModifierKeys`. None of that survives into this class. So a handler in a game like the jigsaw, which starts a piece drag from `Args.SpriteEnginePoint`, has no way to tell a plain drag from a Control-drag using only the arguments it is given. It has to reach out to global keyboard state. That breaks down once the arguments have been cloned and passed on later, or built up by the engine from several pieces, because nothing of the modifiers travels with them.

I want three new pieces of data: click count, wheel delta and modifier keys. All three follow the file's own convention of nullable fields that start at null. I use `int?` for clicks and delta and `Keys?` for the modifiers. The engine builds its arguments with the default constructor and assigns fields one by one, so arguments made that way will simply have these three as null. That is exactly what "not set" is meant to express. No existing assignment changes meaning, and `te.Button = null` and `e1.ClickToFollow = null` keep working as before.

I considered plain `int` and `Keys` fields with zero and `Keys.None` as defaults. That would contradict the comment on the fields: a missing value would become indistinguishable from "no clicks" or "no modifiers held", which is the exact confusion the nullable design exists to prevent. A delta of 0 is a genuine value for a non-wheel event, and `Keys.None` is a genuine "nothing held". Neither should stand for "the engine never filled this in".

On top of `Modifiers` I add three read-only views, `ShiftHeld`, `ControlHeld` and `AltHeld`, each a `bool?`. Without them every handler would repeat `(Modifiers.Value & Keys.Shift) == Keys.Shift` and would have to remember the `HasValue` check first. The views return null when `Modifiers` is null and otherwise true or false from a bit test. A private helper does the null check and the mask comparison once, so the three properties stay one-liners.

I deliberately do not name the Control view just `Control`. A property of that name inside the class would shadow `System.Windows.Forms.Control`, and the new constructor needs that type. Even with the explicit namespace, a member named `Control` next to the type would be confusing. Using the `Held` suffix on all three keeps them symmetric.

I compare against the full mask, `(value & key) == key`. For `Keys.Shift`, `Keys.Control` and `Keys.Alt` these are single modifier bits in the high word, so it behaves like a non-zero test. Written this way it stays correct if someone later passes a combined mask to the helper.

The second addition is a constructor that takes a time and a Windows Forms `MouseEventArgs`. It fills `Time`, `Button`, `SpriteEnginePoint` (from `Location`), `Clicks`, `Delta` and `Modifiers` (from `System.Windows.Forms.Control.ModifierKeys`). This is the natural entry point for the engine's control-level mouse handlers, which probably receive exactly such an event before resolving which sprite and layer were hit. `SpritePoint`, `SurfacePoint`, `Sprite`, `Layer` and `ClickToFollow` cannot be known from a raw control event, so they stay null and the engine still sets them afterwards, as it does now. The parameterless constructor stays, because every current caller uses it.

One subtlety in that constructor: `Control.ModifierKeys` reads the keyboard state at the moment the constructor runs, not at the moment the OS generated the mouse message. Inside a Windows Forms mouse handler those are effectively the same, because the handler runs while the message is processed. This is the reason to capture the modifiers there rather than later, when a clone may be handled after the user has already let go of Shift. Once captured, the value rides along through `Clone_()` with everything else.

Another subtlety: the constructor copies `Button` straight from the WinForms event. For a mouse move with no button down that is `MouseButtons.None`, not null. I keep it that way. "No button pressed" is a real value, and null stays reserved for "not filled in", in line with the field comment. The same goes for `Delta` being 0 on a click.

Cloning needs no change. `MemberwiseClone` copies the new `int?` and `Keys?` fields by value, as it already does for the other nullable structs. The existing comment on `Clone`, which says value and nullable fields are copied while `Sprite` and `Layer` stay shared, remains accurate. I do update the header comment, because it lists the carried details and says the properties do plain gets and sets. That stops being completely true once the read-only views and the second constructor exist. I also widen the field comment so it names click count, wheel delta and modifier set among the values that null keeps apart.

To make this concrete: today, if the engine builds arguments for a left click at (10, 20) while Shift is held, the handler sees `Button` = Left and `SpriteEnginePoint` = (10, 20), and nothing about Shift, clicks or wheel. With the new constructor and a `MouseEventArgs(MouseButtons.Left, 1, 10, 20, 0)` created while Shift is down, the result has `Button` = Left, `SpriteEnginePoint` = (10, 20), `Clicks` = 1, `Delta` = 0, `Modifiers` = `Keys.Shift`, `ShiftHeld` = true, `ControlHeld` = false, `AltHeld` = false, and `SpritePoint` still null. Arguments built the old way with the default constructor give `Clicks`, `Delta` and `Modifiers` as null, and all three `Held` views return null.

Callers see no breaking change. The default constructor, every existing property and both clone methods behave exactly as before. The jigsaw's `(Point)Args.SpriteEnginePoint` cast gets the same value when the engine sets it. The only differences a caller can notice are new members and a new constructor overload.

A test should pin down the following. A default-constructed instance has `Clicks`, `Delta`, `Modifiers` and all three `Held` views null. Setting `Modifiers` to `Keys.Shift | Keys.Alt` gives true, false, true for Shift, Control and Alt, and `Keys.None` gives three falses. The WinForms constructor copies button, location, clicks and delta faithfully and leaves `SpritePoint`, `SurfacePoint`, `Sprite`, `Layer` and `ClickToFollow` null. A clone carries the new fields, and changing `Modifiers` on the clone does not affect the original.

@@ -1,7 +1,10 @@
 /*
- * Carries the details of one mouse event: time, button, three points, the sprite, the layer and a
- * click-to-follow flag. Nullable fields tell an unset value apart from a real one, so readers
- * should check HasValue before using them. The properties do plain gets and sets with no checks.
+ * Carries the details of one mouse event: time, button, click count, wheel delta, the modifier
+ * keys held, three points, the sprite, the layer and a click-to-follow flag. Nullable fields tell
+ * an unset value apart from a real one, so readers should check HasValue before using them. The
+ * settable properties do plain gets and sets with no checks; ShiftHeld, ControlHeld and AltHeld
+ * are read-only views of Modifiers and stay null while Modifiers is null. A second constructor
+ * fills time, button, engine point, clicks, delta and modifiers from a Windows Forms mouse event.
  * Cloning gives a shallow copy, which lets a handler adjust one field without changing the
  * original arguments.
  */
@@ -15,8 +18,8 @@
     {
         private long fTime = 0L;
         /// <summary>
-        /// Each nullable field stays null until it is set, so a missing button, point or flag is
-        /// never mistaken for a default value.
+        /// Each nullable field stays null until it is set, so a missing button, click count, wheel
+        /// delta, modifier set, point or flag is never mistaken for a default value.
         /// </summary>
         private MouseButtons? fButton = null;
         private Point? fSpriteEnginePoint = null;
@@ -25,6 +28,9 @@
         private Sprite fSprite = null;
         private Layer fLayer = null;
         private bool? fClickToFollow = null;
+        private int? fClicks = null;
+        private int? fDelta = null;
+        private Keys? fModifiers = null;
         /// <summary>
         /// MemberwiseClone copies the value and nullable fields, but the clone still points at the
         /// same Sprite and Layer objects.
@@ -51,6 +57,28 @@
                 fTime = value;
             }
         }
+        public int? Clicks
+        {
+            get
+            {
+                return fClicks;
+            }
+            set
+            {
+                fClicks = value;
+            }
+        }
+        public int? Delta
+        {
+            get
+            {
+                return fDelta;
+            }
+            set
+            {
+                fDelta = value;
+            }
+        }
         public MouseButtons? Button
         {
             get
@@ -62,6 +90,28 @@
                 fButton = value;
             }
         }
+        public Keys? Modifiers
+        {
+            get
+            {
+                return fModifiers;
+            }
+            set
+            {
+                fModifiers = value;
+            }
+        }
+        /// <summary>
+        /// Null while Modifiers is unset, otherwise whether every bit of AKey is held.
+        /// </summary>
+        private bool? ModifierHeld(Keys AKey)
+        {
+            if (!fModifiers.HasValue)
+            {
+                return null;
+            }
+            return (fModifiers.Value & AKey) == AKey;
+        }
         public Point? SpriteEnginePoint
         {
             get
@@ -128,9 +178,44 @@
                 fClickToFollow = value;
             }
         }
+        public bool? ShiftHeld
+        {
+            get
+            {
+                return ModifierHeld(Keys.Shift);
+            }
+        }
+        public bool? ControlHeld
+        {
+            get
+            {
+                return ModifierHeld(Keys.Control);
+            }
+        }
+        public bool? AltHeld
+        {
+            get
+            {
+                return ModifierHeld(Keys.Alt);
+            }
+        }
         public SpriteEngineMouseEventArgs()
         {
 
+        }
+        /// <summary>
+        /// Fills the fields a Windows Forms mouse event knows about; the sprite and surface points,
+        /// sprite, layer and click-to-follow flag stay null for the engine to set afterwards.
+        /// Modifiers are read when this runs, so build it inside the mouse handler.
+        /// </summary>
+        public SpriteEngineMouseEventArgs(long ATime, MouseEventArgs AMouseEventArgs)
+        {
+            fTime = ATime;
+            fButton = AMouseEventArgs.Button;
+            fSpriteEnginePoint = AMouseEventArgs.Location;
+            fClicks = AMouseEventArgs.Clicks;
+            fDelta = AMouseEventArgs.Delta;
+            fModifiers = System.Windows.Forms.Control.ModifierKeys;
         }
 
 
